The user and department tests only ever bring one user online, and the second user they add carries the same ID as the first. Nothing checks that two online users count as two, that two departments keep separate counts, or that a user's state stays in the node text when the name or sign changes. The collection test never shows that removing one user leaves the others findable, or that an unknown ID is not found. Receiving video again after a cancel is only checked for "some image". These gaps should be covered so regressions in counting and lookup are caught.

The tree tests build users through one helper, UserInGroup, which always creates a user with the ID "zhang" and the name "Zhang San". StateChangesUpdateTheNodeAndTheDepartment calls it twice on the same group, so the group ends up holding two nodes with the same key. That is enough to make the caption's total read 2. It is a poor model of a real department, though, where every member has its own ID. If the code that rewrites the group caption ever looked nodes up by key, two identical keys could hide a bug or cause one that real data never triggers.

The counting is also only tested with one moving user. The existing test walks a single user from offline to online, back to offline, and then online to busy. It checks that the department's onLineUserCount goes 1, 0, then stays at 1. That pins down the "not counted twice between two non-offline states" rule for one user. It says nothing about two users online together, which is the normal case. Under the present lines, a counter that was reset to 1 on every online transition would pass every assertion. A test where two distinct users both go online and the caption must read "Sales (2/2)" would catch that.

Departments are never tested side by side either. Every tree test creates one exDepartment and one group. Suppose the count were kept somewhere shared rather than per department, for example in a static field. No current assertion would notice. I want two groups under one TreeView, "Sales" and "Support", each with its own department and one user. When zhang goes online, the Sales department reads 1 and the Support one reads 0. When li goes busy, both read 1, and both captions read "(1/1)".

The node text is only checked against the offline state after a name or sign change. NameIdAndSignChangesUpdateTheNode changes the name to "Li Si" and the sign to "away" while the user is offline, and expects "Li Si(offline) away". If the text rebuild on a name or sign change hard-coded or reset the state part, that test would still pass. I add a case where the user first goes online and then changes sign and name. The text must read "Zhang San(online) back" and then "Li Si(online) back". The image index must still be the online one.

For the collection, CollectionFindsIgnoringCaseAndRemoves adds two users, removes the second, and checks that it is gone and the count is 1. It never checks that the user left behind can still be found. A removal that shifted or dropped the wrong entry would only be noticed through Count. The new case adds three users: zhang, li and wang. Before any removal it checks that the count is 3 and that a never-added ID, "zhao", gives null. It then removes the middle one and expects a count of 2, null for "LI", and the same instances back for "Zhang" and "WANG". Removing the middle entry is the position most likely to expose an index slip. The mixed case keeps exercising the case-insensitive lookup that the existing test relies on.

On the video side, CancelAndCloseClearTheVideo receives a second time after a cancel. It only asserts that remote.Image is not null. The first test pins the 320x240 size for a fresh receive. A second receive that came back at some other size, because the cancel left a half-torn-down capture behind, would pass today. I keep the not-null check and add the two size assertions for local and remote after that second pump. This matches what ReceivingSetsVideoUpAt320x240 expects of a first receive.

To give users distinct identities without repeating the object initialiser in every test, I give UserInGroup two optional parameters, the ID and the name. Their defaults are "zhang" and "Zhang San". Every existing call keeps compiling and gets exactly the user it gets today, with the same sign "hi" and the loopback IP. So AssigningTheChatFormTitlesIt still expects the title with "Zhang San(zhang)" and 127.0.0.1, and NameIdAndSignChangesUpdateTheNode still starts from "hi". I considered writing a second helper for the named case. A second helper would duplicate the comment about the loopback IP and the step that adds the node under the group. Optional parameters keep one place that builds a user.

In StateChangesUpdateTheNodeAndTheDepartment, the second user becomes "li"/"Li Si". That user stays offline, so every existing assertion in that test keeps its value. The counts stay 1, 0, 1, and the captions stay "Sales (1/2)", "Sales (0/2)" and "Sales (1/2)", because the total is still two nodes under the group. I adjust the comment above that call so it says the second user has its own ID.

In the two-user test I also set li online a second time while it is already online. The count must stay at 2 and the caption at "Sales (2/2)". This follows the same rule the existing online-to-busy step checks: only a move across the offline boundary should change the count. A setter that is probably written as "if the new state is not offline, increment" without looking at the old state would fail here. Then zhang goes offline. The count drops to 1, the caption reads "Sales (1/2)", zhang's text is "Zhang San(offline) hi", and li's text is still "Li Si(online) hi", untouched by the other user's change.

Here is one concrete example. Take group "Sales" with zhang and li, both online. The expected count is 2 and the caption "Sales (2/2)". After zhang goes offline, the expected count is 1 and the caption "Sales (1/2)". Under the current tests, no line ever produces or checks a 2 in the numerator. So a counter capped at 1, or reset instead of incremented, would not be noticed. With the new test, it fails at the first assertion on onLineUserCount.

A second example covers the separate departments. zhang comes online in Sales and li stays offline in Support. The expectation is Sales 1, Support 0, and "Sales (1/1)". If the count were shared, Support would also read 1 and the test would fail there. After li goes busy, the expectation is Support 1 and "Support (1/1)", while Sales still reads "Sales (1/1)". That last assertion shows that a caption rewrite in one group does not touch the other group's text.

Edge cases I am deliberately not covering: I do not assert the busy text, because no existing test shows what word the busy state puts in the node. I avoid asserting a caption for a group whose users never changed state, since the caption is probably only written on a state change. In the sign-and-name test I use a real "Sales" group inside a TreeView, not a bare TreeNode. The state change rewrites the group's caption, and I want that to happen on a group shaped like the other state tests.

The header comment at the top says the tree tests add "a user's Node under a group node". With several users and groups per test, that becomes slightly wrong. I reword it to say users' nodes go under group nodes, and that every online user is counted once and each department apart from the others. Nothing else in the file's comments becomes false. The AV helpers, PumpUntil and Click are unchanged. Every new test stays on the same single message loop, which the assembly attribute already enforces by disabling parallel tests.

No existing assertion is removed or loosened. The only edits to existing tests are the distinct second user, whose effect on the asserted values is nil, and the two extra size assertions after the second receive. All new calls go through members the file already uses: UserInGroup, State, onLineUserCount, Node.Text, Node.ImageIndex, add, find, Romove and Count. No new import is needed.

@@ -3,8 +3,9 @@
  * in-process on the WinForms message loop. WithShownAV hosts a fresh MyAV in a shown form and
  * passes its local and remote picture boxes to a test. Click raises a link's LinkClicked handlers
  * without a user, and PumpUntil runs queued UI messages so frames that arrive later can reach the
- * picture boxes. The tree tests add a user's Node under a group node and check that state, name,
- * ID and sign changes rewrite the node, the group caption and the department's online count.
+ * picture boxes. The tree tests add users' Nodes under group nodes and check that state, name,
+ * ID and sign changes rewrite the node, the group caption and the department's online count, with
+ * every online user counted once and each department counted apart from the others.
  */
 using System;
 using System.Drawing;
@@ -98,7 +99,10 @@
 
             Click(av.linkLabelReceve);
             PumpUntil(() => remote.Image != null);
+            // Receiving again after a cancel brings the video back at the same 320x240 size.
             Assert.NotNull(remote.Image);
+            Assert.Equal(new Size(320, 240), local.Image.Size);
+            Assert.Equal(new Size(320, 240), remote.Image.Size);
             // The link is shown again so that the last assertion can prove ColseAV hides it.
             av.linkLabelReceve.Visible = true;
             av.ColseAV();
@@ -108,10 +112,11 @@
         });
     }
 
-    static exUser UserInGroup(TreeNode group, exDepartment department)
-    {
-        // The loopback IP is what later appears in the chat window title.
-        var user = new exUser { UserID = "zhang", userName = "Zhang San", UserSign = "hi", IP = IPAddress.Loopback };
+    static exUser UserInGroup(TreeNode group, exDepartment department, string id = "zhang", string name = "Zhang San")
+    {
+        // The loopback IP is what later appears in the chat window title; the ID and name default
+        // to "zhang" and "Zhang San" so that tests needing several users can tell them apart.
+        var user = new exUser { UserID = id, userName = name, UserSign = "hi", IP = IPAddress.Loopback };
         user.parentDep = department;
         // Adding the node under the group lets a user's state change rewrite the group's caption.
         group.Nodes.Add(user.Node);
@@ -126,8 +131,8 @@
         TreeNode group = new TreeView().Nodes.Add("Sales", "Sales");
         var department = new exDepartment();
         exUser user = UserInGroup(group, department);
-        // The second user stays offline and only raises the total to 2.
-        UserInGroup(group, department);
+        // The second user has its own ID, stays offline and only raises the total to 2.
+        UserInGroup(group, department, "li", "Li Si");
 
         user.State = LineState.online;
         Assert.Equal(1, department.onLineUserCount);
@@ -147,6 +152,72 @@
         Assert.Equal(1, department.onLineUserCount);
         Assert.Equal((int)LineState.busy, user.Node.SelectedImageIndex);
         Assert.Equal("Sales (1/2)", group.Text);
+    }
+
+    [Fact]
+    public void EveryOnlineUserIsCountedOnce()
+    {
+        // Two distinct users in one group: both online reads "Sales (2/2)", and one of them
+        // leaving takes the count back to 1 without touching the other.
+        TreeNode group = new TreeView().Nodes.Add("Sales", "Sales");
+        var department = new exDepartment();
+        exUser zhang = UserInGroup(group, department);
+        exUser li = UserInGroup(group, department, "li", "Li Si");
+
+        zhang.State = LineState.online;
+        li.State = LineState.online;
+        Assert.Equal(2, department.onLineUserCount);
+        Assert.Equal("Sales (2/2)", group.Text);
+
+        // Setting the state a user already has is not a change and must not count twice.
+        li.State = LineState.online;
+        Assert.Equal(2, department.onLineUserCount);
+        Assert.Equal("Sales (2/2)", group.Text);
+
+        zhang.State = LineState.offline;
+        Assert.Equal(1, department.onLineUserCount);
+        Assert.Equal("Sales (1/2)", group.Text);
+        Assert.Equal("Zhang San(offline) hi", zhang.Node.Text);
+        Assert.Equal("Li Si(online) hi", li.Node.Text);
+    }
+
+    [Fact]
+    public void DepartmentsAreCountedApart()
+    {
+        // Each group has its own department, so a user coming online in one leaves the other's
+        // count and caption as they were.
+        var tree = new TreeView();
+        TreeNode sales = tree.Nodes.Add("Sales", "Sales");
+        TreeNode support = tree.Nodes.Add("Support", "Support");
+        var salesDepartment = new exDepartment();
+        var supportDepartment = new exDepartment();
+        exUser zhang = UserInGroup(sales, salesDepartment);
+        exUser li = UserInGroup(support, supportDepartment, "li", "Li Si");
+
+        zhang.State = LineState.online;
+        Assert.Equal(1, salesDepartment.onLineUserCount);
+        Assert.Equal(0, supportDepartment.onLineUserCount);
+        Assert.Equal("Sales (1/1)", sales.Text);
+
+        li.State = LineState.busy;
+        Assert.Equal(1, salesDepartment.onLineUserCount);
+        Assert.Equal(1, supportDepartment.onLineUserCount);
+        Assert.Equal("Support (1/1)", support.Text);
+        Assert.Equal("Sales (1/1)", sales.Text);
+    }
+
+    [Fact]
+    public void SignAndNameChangesKeepTheOnlineState()
+    {
+        TreeNode group = new TreeView().Nodes.Add("Sales", "Sales");
+        exUser user = UserInGroup(group, new exDepartment());
+        user.State = LineState.online;
+        // The state part of the text is kept when the sign or the name changes later.
+        user.UserSign = "back";
+        Assert.Equal("Zhang San(online) back", user.Node.Text);
+        user.userName = "Li Si";
+        Assert.Equal("Li Si(online) back", user.Node.Text);
+        Assert.Equal((int)LineState.online, user.Node.ImageIndex);
     }
 
     [Fact]
@@ -186,4 +257,26 @@
         Assert.Null(users.find("zhang"));
         Assert.Equal(1, users.Count);
     }
+
+    [Fact]
+    public void CollectionRemovesOnlyTheGivenUser()
+    {
+        var users = new exUserCollention();
+        var zhang = new exUser { UserID = "zhang" };
+        var li = new exUser { UserID = "li" };
+        var wang = new exUser { UserID = "wang" };
+        users.add(zhang);
+        users.add(li);
+        users.add(wang);
+        Assert.Equal(3, users.Count);
+        // An ID that was never added is not found.
+        Assert.Null(users.find("zhao"));
+
+        users.Romove(li);
+        Assert.Equal(2, users.Count);
+        Assert.Null(users.find("LI"));
+        // The users before and after the removed one are still found.
+        Assert.Same(zhang, users.find("Zhang"));
+        Assert.Same(wang, users.find("WANG"));
+    }
 }
